FileSelectedEventArgs can ask a handler to go up one level, to select a file, or to select a file and carry the selection out. Today the handler has to work this out from FileInfo, ExecuteSelection and OneLevelUp, and some combinations ask for nothing at all without saying so. Raisers have to pass a bare true whose meaning depends on the overload. Handlers should be able to read a single, unambiguous request, and raisers should be able to state it by name, with a request that contradicts the presence of a file rejected. The existing constructors and properties must behave exactly as they do now.

FileSelectedEventArgs carries one decision spread over three independent members: FileInfo, ExecuteSelection and OneLevelUp. Each of the three constructors sets only part of that state and leaves the rest at its default value. The type never states which request the combination amounts to, so every handler has to rebuild the answer by testing members in a sensible order. The comment on the first constructor admits this when it tells handlers to check OneLevelUp before reading FileInfo.

The raising side has a similar problem. FileListView raises the event with new FileSelectedEventArgs(true) for an up-one-level request, and with new FileSelectedEventArgs(folderInfo, true) when the selection should also be carried out. The literal true means something different in each call, and a reader has to look up the overload to learn which meaning applies. A named request makes that call site readable on its own.

Some states also mean nothing and do not say so. With new FileSelectedEventArgs(false), FileInfo is null and both flags are false. With a null file and true, FileInfo is null while ExecuteSelection is true, so the arguments ask for a selection to be carried out although there is nothing selected. FileBrowseControl tests e.FileInfo != null and has a separate branch for e.OneLevelUp, so it probably ignores both states, but each new handler has to rediscover that rule.

I therefore want one enumeration with the values None, OneLevelUp, Select and Execute, and a read-only Request property that returns one of them. None is a real member because the existing constructors can already produce arguments that ask for nothing. Without it, the property would have to report such arguments as Select, and a handler that trusted this would dereference a null FileInfo.

I considered replacing the two flags with a single stored request and computing ExecuteSelection from it. That looks tidier, but it forces a bad choice for a null file passed with true. If the stored value is Execute, Request promises a file that is missing. If it is None, ExecuteSelection changes from true to false for a caller that compiles today. Keeping the three fields and deriving Request from them avoids both outcomes, and the existing properties keep their current definitions.

The order of the tests inside Request matters. OneLevelUp comes first, because an up-one-level request has no file and would otherwise be reported as None. The null test on fileInfo comes next and outranks executeSelection, since a selection without a file cannot be carried out. Only then does executeSelection decide between Execute and Select. As a result, Select and Execute guarantee a non-null FileInfo, and this guarantee is what lets a handler switch on Request without further checks.

For raisers I add a constructor that takes the request and the file. It throws an ArgumentException when the two disagree: Select and Execute need a file, while None and OneLevelUp must not be given one. The older constructors stay as lenient as they are, because FileBrowseTreeView passes its info straight through and I still have to check whether that value can be null there. Only the new constructor is strict, so no present call can start to throw. Putting the request first also keeps this overload clearly apart from the one that takes a file and a bool.

Two inputs show the difference. For new FileSelectedEventArgs(folderInfo, true) with a non-null folderInfo, a handler today reads a FileInfo, ExecuteSelection as true and OneLevelUp as false, and must combine them. It will still read those same values, and Request will be Execute. For a null file and true, ExecuteSelection is true today and stays true, but Request will be None, which tells the handler plainly that there is nothing to do. The new constructor, given Execute and null, throws instead of building such arguments.

One limit of the new constructor is a value cast from an integer outside the enumeration. If it comes without a file, it passes the check, sets neither flag, and reads back as None; if it comes with a file, it is rejected like None. I accept that, because the result is harmless and a separate range check would add more code than the case deserves.

Several comments have to change along with the code. The remark that the other two constructors leave ExecuteSelection false stops being true once a further constructor can set it, so I reword it to name the constructors that take only a flag or only a file. The advice to check OneLevelUp before FileInfo should mention Request as well, and should say that false asks for nothing. The file header says that the types store their constructor values and expose them through read-only properties. That remains correct, but it should add that the selected-file arguments also summarise those values as one request.

Tests should pin down Request for every existing constructor: true gives OneLevelUp, false gives None, a file alone gives Select, a file with false gives Select, a file with true gives Execute, and a null file gives None with either flag value. The same tests should assert that ExecuteSelection is still true for a null file passed with true, because that is the case a later simplification would most easily break. For the new constructor, each of the four requests should read back as the same Request when it is given a matching file argument, and each should throw an ArgumentException when the file argument is the wrong way round. Moving the raisers and FileBrowseControl over to the named request can follow separately, since nothing here forces them to change.

@@ -3,7 +3,8 @@
  * chosen browse mode, a selected or activated file, a changed selection, the clicked toolbar
  * button, and a size passed when a tree view becomes visible. Each type stores its constructor
  * values in private fields and exposes them only through read-only properties, so a handler cannot
- * change what the raiser set.
+ * change what the raiser set. The arguments for a selected file also sum up their values as one
+ * FileSelectionRequest, so a handler can switch on the request instead of combining flags.
  */
 using System;
 using System.Drawing;
@@ -22,25 +23,44 @@
         private BrowseModes browseMode;
     }
 
+    /// <summary>
+    /// What the raiser of a FileSelectedEventArgs asks its handlers to do.
+    /// </summary>
+    public enum FileSelectionRequest
+    {
+        /// <summary>Nothing to act on: neither a file nor a change of level was given.</summary>
+        None,
+        /// <summary>Go up one level; FileInfo is null.</summary>
+        OneLevelUp,
+        /// <summary>Select FileInfo, which is not null, without carrying the selection out.</summary>
+        Select,
+        /// <summary>Select FileInfo, which is not null, and carry the selection out.</summary>
+        Execute
+    }
+
     public class FileSelectedEventArgs : EventArgs
     {
         /// <summary>
         /// Used for an up-one-level request: FileInfo stays null and ExecuteSelection stays false,
-        /// so handlers should check OneLevelUp before reading FileInfo.
+        /// so handlers should check Request or OneLevelUp before reading FileInfo. Passing false
+        /// asks for nothing, and Request is None.
         /// </summary>
         public FileSelectedEventArgs(bool oneLevelUp)
         {
             this.oneLevelUp = oneLevelUp;
         }
 
+        /// <summary>
+        /// Used for a plain selection: Request is Select, or None when fileInfo is null.
+        /// </summary>
         public FileSelectedEventArgs(Win32FileInfo fileInfo)
         {
             this.fileInfo = fileInfo;
         }
 
         /// <summary>
-        /// Lets the raiser say whether the selection should also be carried out; the other two
-        /// constructors leave ExecuteSelection false.
+        /// Lets the raiser say whether the selection should also be carried out; the constructors
+        /// that take only a flag or only a file leave ExecuteSelection false.
         /// </summary>
         public FileSelectedEventArgs(Win32FileInfo fileInfo, bool excecuteSelection)
         {
@@ -48,11 +68,51 @@
             this.executeSelection = excecuteSelection;
         }
 
+        /// <summary>
+        /// Lets the raiser name the request. Select and Execute need a file, None and OneLevelUp
+        /// must not be given one; anything else throws an ArgumentException.
+        /// </summary>
+        public FileSelectedEventArgs(FileSelectionRequest request, Win32FileInfo fileInfo)
+        {
+            bool needsFile = request == FileSelectionRequest.Select
+                || request == FileSelectionRequest.Execute;
+            if (needsFile != (fileInfo != null))
+            {
+                throw new ArgumentException(
+                    "Select and Execute need a file; other requests take none.", nameof(fileInfo));
+            }
+
+            this.fileInfo = fileInfo;
+            this.executeSelection = request == FileSelectionRequest.Execute;
+            this.oneLevelUp = request == FileSelectionRequest.OneLevelUp;
+        }
+
         public Win32FileInfo FileInfo => fileInfo;
 
         public bool ExecuteSelection => executeSelection;
 
         public bool OneLevelUp => oneLevelUp;
+
+        /// <summary>
+        /// The single request that the other properties add up to. FileInfo is never null when
+        /// this is Select or Execute.
+        /// </summary>
+        public FileSelectionRequest Request
+        {
+            get
+            {
+                if (oneLevelUp)
+                {
+                    return FileSelectionRequest.OneLevelUp;
+                }
+                // A missing file outranks ExecuteSelection: there is nothing to carry out.
+                if (fileInfo == null)
+                {
+                    return FileSelectionRequest.None;
+                }
+                return executeSelection ? FileSelectionRequest.Execute : FileSelectionRequest.Select;
+            }
+        }
 
         private Win32FileInfo fileInfo;
         private bool executeSelection;
